The amber sphere is only right when its parent has a scale of one. Under a scaled parent the outline no longer matches a sphere of the drawn size, the sphere hides at the wrong camera distance, and uneven scale stretches it into a skewed blob. It should stay round with a correct outline under any parent scale, sized by the parent's largest axis, and hide when the camera enters the sphere as drawn. A parent flattened to zero on any axis should show no sphere. Under an unscaled parent it should look as it does now.

The silhouette calculation mixes two units. In FaceCamera the distance comes from world positions, camera.transform.position minus the parent's position, while radius is the number handed to Create and never meets the parent's scale. The results are then stored as local vertices, and the renderer scales them by whatever the parent carries. At a scale of one the units coincide and everything agrees. At any other scale the projection is solved for one sphere and a different one reaches the screen.

Take radius 1, a parent scaled by 2 and a perspective camera 4 units from the centre. The present lines get a tangent of √15, about 3.873, and an alongNormal of 3.75 for a rim vertex, so it lands 0.968 out and 0.25 forward in local units. The parent doubles that to 1.936 and 0.5, which the camera sees at a slope of 1.936 / 3.5, about 0.553. A real sphere of world radius 2 has its edge at 2 / √12, about 0.577. The sphere is drawn slightly too small, and the error grows as the camera approaches.

The hide test suffers more visibly. With the same parent and the camera 1.5 units from the centre, 1.5 is not within 1.01, so the surface stays enabled although the drawn sphere reaches 2 units out. Its near pole then sits behind the camera. With a scale of 0.5 the opposite happens: a camera 0.8 units away is outside a sphere of world radius 0.5, yet the surface is switched off.

The direct remedy is to do the whole calculation in world units and convert to local space only when a vertex is stored. The distance is already in world units, so I need a world radius for the hide test, the tangent and the vertex formula. For the doubled parent at distance 4, the world radius is 2, the tangent √12 and alongNormal 3, so the rim vertex lies 1.732 out and 1 forward in world units. It is stored as 0.866 and 0.5, and the slope is 1.732 / 3, about 0.577, which is the right edge.

Dividing the stored vertices by a single scale factor would be enough for uniform scale, but not for uneven scale. The child is turned towards the camera beneath its parent, so an uneven parent scale reaches it as a shear, and no localScale on the child can cancel a shear. A matrix can. I build one that takes an offset in the camera-facing frame through the facing rotation and then through worldToLocalMatrix, so the renderer's own transform brings each vertex back to the intended world position. The sphere is therefore round whatever the parent does.

Roundness under uneven scale needs a rule for size. I take the largest axis, which is how Unity's sphere colliders treat the same situation, so a visual and a collider on one object should agree. I read lossyScale from the parent and not from the child, because the child's own value depends on its rotation, and the sphere would appear to breathe as the camera moved. Under nested, rotated and uneven ancestors lossyScale is itself only an approximation. The size rule inherits that, but the shape does not, since the matrix is exact.

The bounds have to move along with this. They are set once in Create as a box of 2.1 times radius, and that box no longer contains the local vertices when the axes differ. With radius 1 and a parent scaled 1, 3, 1, seen along an axis so that no shear arises, the local vertices reach 3 on two axes and 1 on the other. The old box reaches 1.05, so culling could drop a sphere that is in view. I set the bounds after each vertex write instead, using the length of each matrix row times the world radius. That gives 6.3, 2.1, 6.3 here, and at scale one it gives the same 2.1 times radius as before.

This relies on every vertex lying within the world radius of the centre. The perspective formula is the point where the viewing ray meets the sphere, so that holds up to rounding, and the orthographic branch just scales unit directions. The 2.1 factor already leaves five per cent to spare, so I keep it.

A parent with a zero axis has no inverse, so there is nothing sensible to store. I let the world radius come out as 0 when any axis is below 0.00001 and disable the surface through the same branch that handles a camera inside the sphere. A parent that grows in from zero then simply has no sphere until it has some size. The surface is enabled again on the next pass that finds it drawable, as happens after a camera leaves the sphere.

A mirrored parent needs one more step. Unity reverses face winding for a transform with a negative determinant, expecting the geometry to be mirrored too. My matrix would undo the mirroring and leave the faces the wrong way round, so a material that culls back faces would lose the sphere. Flipping x in the facing frame when the determinant is negative keeps the two in step.

For offsets I use MultiplyVector with a rotation-only facing matrix, since the child sits exactly on the centre and no translation is needed. That also keeps large world coordinates out of the vertex values. The additional cost is one matrix product per vertex and a bounds assignment per camera pass. I nest the two-argument Mathf.Min and Mathf.Max calls because the overloads that take a list allocate an array each time.

A test should pin the unscaled case first: radius 1 at distance 2 still puts the centre vertex at z 1 and the rim at 0.866 and 0.5, within rounding. Then it should check that world-space vertices stay on the sphere for scales of 2, for 1, 3, 1 and for a mirrored axis, that hiding starts at the world radius plus 0.01, and that a zero axis hides the surface. Whether bounds assigned during pre-cull take effect in that same pass is worth confirming in the editor. Whether any scene scales the parent today still has to be checked, because its sphere will change appearance.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// Draws the sphere as a camera-facing silhouette mesh, rebuilt before every camera renders,
-    /// and owns that mesh.
+    /// and owns that mesh. The sphere stays round under any parent scale, and its size follows the
+    /// parent's largest axis.
     /// </summary>
     public sealed class SevenSphereRim : MonoBehaviour
     {
         Mesh mesh;
+        // In the parent's units. WorldRadius applies the parent's scale.
         float radius;
         MeshRenderer surface;
         Vector3[] vertices, unitVertices;
@@ -37,9 +39,6 @@
             mesh.colors = colors;
             mesh.uv = uv;
             mesh.triangles = rawTriangles;
-            // Pad the otherwise tiny bind-pose bounds so Unity never culls the
-            // moved vertices away.
-            mesh.bounds = new Bounds(Vector3.zero, Vector3.one * radius * 2.1f);
 
             GameObject sphere = new GameObject("SevenAmberSphere");
             sphere.transform.SetParent(parent, false);
@@ -71,12 +70,17 @@
         void FaceCamera(Camera camera)
         {
             if (!surface) return;
-            Vector3 center = transform.parent.position;
+            Transform parent = transform.parent;
+            Vector3 center = parent.position;
+            // The silhouette is solved in world units, because the camera distance is in them.
+            float worldRadius = WorldRadius(parent.lossyScale);
             // Orthographic uses the view axis, a unit vector, so distance is 1 there.
             Vector3 normal = camera.orthographic ? -camera.transform.forward : camera.transform.position - center;
             float distance = normal.magnitude;
-            // The 0.01 margin keeps distance above radius, so the square root below stays real.
-            if (!camera.orthographic && distance <= radius + .01f) // inside the sphere
+            // The 0.01 margin keeps distance above worldRadius, so the square root below stays real.
+            bool inside = !camera.orthographic && distance <= worldRadius + .01f;
+            // A flattened parent gives radius 0 and has no inverse to place vertices with.
+            if (inside || worldRadius <= 0f)
             {
                 surface.enabled = false;
                 return;
@@ -84,30 +88,60 @@
             surface.enabled = true;
             if (distance <= .001f) return;
             transform.position = center;
-            // Local +z now points at the camera, so vertex z runs along the view axis.
-            transform.rotation = Quaternion.LookRotation(normal / distance, camera.transform.up);
+            // Facing +z points at the camera, so z of the offsets below runs along the view axis.
+            Quaternion facing = Quaternion.LookRotation(normal / distance, camera.transform.up);
+            transform.rotation = facing;
+            // Read after the transform is placed, because it depends on the rotation just set.
+            Matrix4x4 toLocal = FacingToLocal(facing);
             // Project the analytic sphere silhouette; equal screen angles, not equal fixed angles.
-            float tangent = camera.orthographic ? 1 : Mathf.Sqrt(distance * distance - radius * radius);
+            float tangent = camera.orthographic ? 1 : Mathf.Sqrt(distance * distance - worldRadius * worldRadius);
             for (int i = 0; i < vertices.Length; i++)
             {
                 if (camera.orthographic)
                 {
-                    vertices[i] = unitVertices[i] * radius;
+                    vertices[i] = toLocal.MultiplyVector(unitVertices[i] * worldRadius);
                     continue;
                 }
                 float x = unitVertices[i].x, y = unitVertices[i].y;
                 float radial = x * x + y * y;
-                float surfaceRadius2 = radial * radius * radius;
+                float surfaceRadius2 = radial * worldRadius * worldRadius;
                 // Angular projection of a visible sphere boundary. Near the
                 // center this follows its tangent circle for the full-screen
                 // glow; far off-center it follows the edge of the sphere body.
-                float alongNormal = (distance - radius * Mathf.Sqrt(Mathf.Max(0f, 1 - radial))) / (1 + surfaceRadius2 / (tangent * tangent));
-                // With radius 1 and distance 2, tangent is √3. The centre vertex lands at z 1, the
-                // near pole, and a rim vertex at (0.866x, 0.866y, 0.5), the tangent point.
-                float scale = alongNormal * radius / tangent;
-                vertices[i] = new Vector3(x * scale, y * scale, distance - alongNormal);
+                float alongNormal = (distance - worldRadius * Mathf.Sqrt(Mathf.Max(0f, 1 - radial))) / (1 + surfaceRadius2 / (tangent * tangent));
+                // With worldRadius 1 and distance 2, tangent is √3. The centre offset is at z 1, the
+                // near pole, and a rim offset at (0.866x, 0.866y, 0.5), the tangent point.
+                float scale = alongNormal * worldRadius / tangent;
+                vertices[i] = toLocal.MultiplyVector(new Vector3(x * scale, y * scale, distance - alongNormal));
             }
             mesh.vertices = vertices;
+            // Pad the bounds so Unity never culls the moved vertices away. Offsets stay within
+            // worldRadius of the centre, so a row's length gives the reach along that local axis.
+            Vector3 reach = new Vector3(
+                ((Vector3)toLocal.GetRow(0)).magnitude,
+                ((Vector3)toLocal.GetRow(1)).magnitude,
+                ((Vector3)toLocal.GetRow(2)).magnitude);
+            mesh.bounds = new Bounds(Vector3.zero, reach * worldRadius * 2.1f);
+        }
+
+        // Follows the largest axis, as Unity's sphere colliders do. Returns 0 when any axis is
+        // flattened, because such a parent cannot show a round sphere.
+        float WorldRadius(Vector3 parentScale)
+        {
+            float x = Mathf.Abs(parentScale.x), y = Mathf.Abs(parentScale.y), z = Mathf.Abs(parentScale.z);
+            // Nested pairs, because the params overloads allocate an array on every pass.
+            if (Mathf.Min(x, Mathf.Min(y, z)) < .00001f) return 0f;
+            return radius * Mathf.Max(x, Mathf.Max(y, z));
+        }
+
+        // Maps a camera-facing offset from the centre, in world units, to local space. This undoes
+        // the parent's scale, including the shear that uneven scale gives a rotated child.
+        Matrix4x4 FacingToLocal(Quaternion facing)
+        {
+            Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
+            // Unity reverses face winding under a mirrored parent, so the offsets are mirrored too.
+            Vector3 mirror = new Vector3(worldToLocal.determinant < 0f ? -1f : 1f, 1f, 1f);
+            return worldToLocal * Matrix4x4.TRS(Vector3.zero, facing, mirror);
         }
     }
 }
